A dialog that has another dialog above it cannot be closed today. Destroy only logs an error about the destroy sequence, and the dialog stays on the stack, still registered for touches, until someone asks again at the right moment. A dialog also never learns that another one has covered it, or that it is back on top.

Make Destroy work wherever a dialog sits in the stack, keeping the others in order, and let subclasses react to being covered and to returning to the top. Destroying a dialog that is not on the stack should still log the error.

Destroy today is guarded by CheckExecuteCondition, which is true only when the stack is not empty and its top is this dialog. Everything useful happens inside that guard: the pop, RemoveSingleTouchTarget, OnDestroy and the optional callback. When the guard fails, the method logs "ERROR!! Please check dialog's destroy sequence!" and returns. The request to close is not remembered anywhere, so a dialog that asks while it is covered stays open.

That matters because the stack is ordered by priority, so a dialog does not control what sits above it. The program has a waiting message box that derives from UIDialog, and such a box probably closes when some outside work finishes, not when the player taps it. If a more important dialog is on top at that moment, the close is lost. Once the upper dialog goes away the player is left facing a box whose reason to exist has passed.

Take a stack with priorities 50 and 99, bottom to top, and call Destroy on the 50. Under the present lines Peek returns the 99, the guard is false, the error is logged and the stack is still 50, 99. OnDestroy does not run, the callback does not run and the touch target remains registered. Under the new lines the stack contains the dialog, so it is taken out, the stack becomes just 99, the touch target is removed, and OnDestroy and the callback run once each.

One alternative is to remember the request and carry it out when the dialog reaches the top. I decide against it. The box would remain on the stack after its owner believes it is closed, and its callback would fire at a time chosen by an unrelated dialog. It would also flash up as the top dialog for an instant. Removing it in place is simpler to explain: Destroy destroys.

The other alternative is to turn the stack into a list, which supports removal from the middle directly. DialogStack hands the stack itself to other code, and the back button handling and the UI manager both use it, so its type has to stay. The insertion code already shows the pattern that fits: lift the upper dialogs into a temporary stack, do the work, and push them back. I reuse that for removal and share the step that puts dialogs back, so both paths restore the order the same way.

The order is worth checking with three dialogs, say A at 50, B at 50 and C at 99, bottom to top. Destroying A lifts C first and B second, so the temporary stack has B on top. A is popped, then B goes back, then C, and the result is B, C. If the dialog is already on top, the lifting loop does nothing and the removal is the same single pop as today.

The second half of the need is that a covered dialog has no signal at all. Once dialogs can come and go at any depth, a subclass that runs an animation or a countdown needs to know when it loses the top position and when it regains it. I add two empty virtual methods, OnCovered and OnUncovered, beside the existing hooks. Since the base versions do nothing, a subclass that ignores them keeps its present behaviour.

The obvious way to raise these is to compare the top before and after each push or pop and call the hook on the spot. That goes wrong when a close callback opens the next dialog. The dialog underneath would be told it is on top and then at once that it is covered again. Instead each dialog stores the state it was last told about in m_IsCovered, and RefreshCoveredDialogs compares that with the real stack after the work is done. It calls a hook only where the two differ.

With that scheme the callback case settles by itself. Suppose X is covered by A, and A's callback starts C on top of X. The refresh inside C's Start finds X covered and already marked so, and says nothing. The refresh at the end of A's Destroy finds the same. X hears nothing, which is right, because it never became the dialog the player was using. If the callback opens nothing, X is the top, its mark is still true, and it gets one OnUncovered.

Start needs the refresh too, placed after OnStart. The former top then gets OnCovered once the new dialog is set up. A dialog that is inserted beneath a more important one also gets OnCovered straight after its own OnStart, since it begins life covered. If OnStart closes its own dialog, that dialog is off the stack by the time of the refresh, and the one below is never told about a cover that did not last. Opening a further dialog from OnStart does have a consequence: OnCovered can arrive while that OnStart is still running.

Hooks may themselves open or close dialogs, so the refresh walks over an array copy of the stack. For each entry it checks again that the dialog is still there and asks the live stack whether it is on top. The mark is written before the hook is called, so a nested refresh does not repeat the same notice. The cost is one small array per open or close, which is negligible for events of this kind.

The mark must not survive a stay on the stack. Destroy clears it before OnDestroy, so a callback that starts the same dialog again begins clean. Start clears it as well, because DialogStack is public and other code can pop a dialog without going through Destroy. A dialog that leaves the stack that way would otherwise carry a stale mark into its next Start.

What callers notice is limited. Destroying the top dialog still unregisters it and then runs OnDestroy followed by the callback; the dialog below now gets its notice after that. Destroy on a dialog that is not on the stack still logs the same message and does nothing else. The real difference is a covered dialog, where a call that used to be refused now succeeds. Any place that relies on the refusal still has to be checked, though I doubt one exists, since the outcome was an error in the log. The comments that say only the top dialog can be destroyed become false and have to be rewritten with the behaviour.

Tests should pin down removal from the bottom and the middle of a three-dialog stack, with the remaining order and a single run of OnDestroy and the callback. They should also cover a second Destroy on a closed dialog, which must run neither again. For the hooks I want one OnCovered and one OnUncovered around a plain open and close, OnCovered for a dialog started beneath a higher priority, no notice when a covered dialog is removed under an unchanged top, and none when a close callback opens a replacement. The stack is static, so each test has to leave it empty.

@@ -1,9 +1,11 @@
 /*
  * A base dialog kept in one static stack ordered by priority, where a dialog goes below any
  * dialogs of strictly higher priority. Start inserts the dialog, registers it for single touches
- * and calls OnStart. Only the top dialog handles touches or can Destroy itself. Destroy pops it,
- * unregisters it, and runs OnDestroy followed by the optional callback. Subclasses set m_Priority
- * before Start and override OnStart, the auto-scale hooks and OnDestroy.
+ * and calls OnStart. Only the top dialog handles touches, but any dialog on the stack can be
+ * destroyed. Destroy takes it out of the stack, keeps the others in order, unregisters it, and
+ * runs OnDestroy followed by the optional callback. A dialog is told through OnCovered when it is
+ * no longer on top and through OnUncovered when it is on top again. Subclasses set m_Priority
+ * before Start and override OnStart, the auto-scale hooks, the cover hooks and OnDestroy.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,10 @@
 		protected bool m_AutoScaleYAxis;
 		protected bool m_AutoScaleXAxis;
 
+		// The state this dialog was last told about through OnCovered or OnUncovered. It can lag
+		// behind the stack until RefreshCoveredDialogs runs.
+		private bool m_IsCovered;
+
 		public UIDialog()
 			: base()
 		{
@@ -55,7 +61,14 @@
 				m_AutoScaleYAxis = auto_scale_y;
 				m_AutoScaleXAxis = auto_scale_x;
 
+				// The dialog may have left the stack without Destroy, so an old mark is dropped.
+				m_IsCovered = false;
+
 				OnStart();
+
+				// Tells the former top that it is covered, or this dialog itself if it was
+				// inserted below a dialog of higher priority.
+				RefreshCoveredDialogs();
 			}
 		}
 
@@ -72,9 +85,37 @@
 				tmpStack.Push(m_DialogStack.Pop());
 			}
 			m_DialogStack.Push(this);
-			while (tmpStack.Count > 0)
-			{
-				m_DialogStack.Push(tmpStack.Pop());
+			PutBackDialogs(tmpStack);
+		}
+
+		/// <summary>
+		/// Pops every dialog above this one into a temporary stack, pops this one, then pushes the
+		/// others back in their original order. Example: removing the first 50 from a stack of
+		/// 50, 50, 99 (bottom to top) gives 50, 99.
+		/// </summary>
+		private void RemoveDialogFromStackList()
+		{
+			Stack<UIDialog> tmpStack = new Stack<UIDialog>(2);
+			while (m_DialogStack.Count > 0 && m_DialogStack.Peek() != this)
+			{
+				tmpStack.Push(m_DialogStack.Pop());
+			}
+			if (m_DialogStack.Count > 0)
+			{
+				m_DialogStack.Pop();
+			}
+			PutBackDialogs(tmpStack);
+		}
+
+		/// <summary>
+		/// Pushes dialogs that were lifted off the dialog stack back onto it. The last one lifted
+		/// goes back first, which restores the original order.
+		/// </summary>
+		static private void PutBackDialogs(Stack<UIDialog> liftedDialogs)
+		{
+			while (liftedDialogs.Count > 0)
+			{
+				m_DialogStack.Push(liftedDialogs.Pop());
 			}
 		}
 
@@ -99,25 +140,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when another dialog has come to lie above this one. A dialog that is started
+		/// below a dialog of higher priority gets this call right after its own OnStart.
+		/// </summary>
+		protected virtual void OnCovered()
+		{
+		}
+
+		/// <summary>
+		/// Called when this dialog is on top again after an OnCovered call. It is not called for a
+		/// dialog that is on top from the start.
+		/// </summary>
+		protected virtual void OnUncovered()
+		{
+		}
+
 		protected virtual void DialogAutoScaleYAxis()
 		{
 		}
 
 		public void Destroy()
 		{
-			// Only the top dialog can be destroyed; any other call just logs an error, so dialogs
-			// must close from the top down.
-			if (CheckExecuteCondition())
-			{
-				m_DialogStack.Pop();
+			// A dialog can be destroyed at any position in the stack. A call for a dialog that is
+			// not on the stack just logs an error.
+			if (m_DialogStack.Contains(this))
+			{
+				RemoveDialogFromStackList();
+				m_IsCovered = false;
 				Futile.touchManager.RemoveSingleTouchTarget(this);
-				// OnDestroy runs after the pop, so inside it the stack already shows the next
-				// dialog on top.
+				// OnDestroy runs after the removal, so inside it the stack no longer holds this
+				// dialog. If it was on top, the next dialog already is.
 				OnDestroy();
 				if (m_OnDestory != null)
 				{
 					m_OnDestory();
 				}
+
+				// This comes last, so a dialog below is not told that it is on top when OnDestroy
+				// or the callback has just opened another dialog above it.
+				RefreshCoveredDialogs();
 			}
 			else
 			{
@@ -132,6 +194,41 @@
 
 		protected virtual void OnDestroy()
 		{
+		}
+
+		/// <summary>
+		/// Compares what each dialog was last told with its real position and calls OnCovered or
+		/// OnUncovered where the two differ.
+		/// </summary>
+		static private void RefreshCoveredDialogs()
+		{
+			// The hooks may start or destroy dialogs, so this walks over a copy and checks the
+			// live stack again for every dialog.
+			UIDialog[] dialogs = m_DialogStack.ToArray();
+			foreach (UIDialog dialog in dialogs)
+			{
+				if (!m_DialogStack.Contains(dialog))
+				{
+					continue;
+				}
+
+				bool isCovered = !dialog.CheckExecuteCondition();
+				if (dialog.m_IsCovered == isCovered)
+				{
+					continue;
+				}
+
+				// Set before the hook runs, so a nested refresh does not repeat the call.
+				dialog.m_IsCovered = isCovered;
+				if (isCovered)
+				{
+					dialog.OnCovered();
+				}
+				else
+				{
+					dialog.OnUncovered();
+				}
+			}
 		}
 
 		private bool CheckExecuteCondition()
